An eBay order that goes out in several parcels cannot be marked shipped with all its tracking numbers. The shipment part of the mark-as-shipped call always carries one tracking detail holding the whole tracking field. A field such as "AB1, AB2" therefore reaches eBay as a single, invalid number.

The shipper should be able to enter several tracking numbers, separated by commas, semicolons or line breaks. Each number should reach eBay as its own tracking entry. The carrier field should take either one carrier for all parcels or one carrier per number, in the same order. Single-number orders must behave as they do today.

MarkAsShipped_New builds a CompleteSale request for an eBay order. When the shipper asked for the order to be marked shipped and the tracking field is not empty, it adds one Shipment element. That element holds exactly one ShipmentTrackingDetails, made of esc.ShippingCarrier and esc.TrackingNumber taken verbatim. Nothing looks inside the tracking field.

A seller who ships an order in two or three boxes has nowhere to put the other numbers except the same field. Whatever is typed there goes to eBay as one tracking number. If the field holds "LX1 ; LX2", eBay gets a ShipmentTrackingNumber of "LX1 ; LX2". That matches no carrier's format and most likely makes the call fail, or at least leaves the buyer with a useless number. The Trading API allows several ShipmentTrackingDetails under one Shipment, so the gap is entirely on our side.

I keep the stored data as it is: one string for numbers and one for carriers. Adding a list to eBaySaleComplete would touch the stored order format and every screen that fills it, far more than the feature needs. Instead, the two strings are read as lists.

The separators are commas, semicolons and line breaks. Spaces are deliberately not separators, for two reasons. Some tracking numbers are printed in groups with spaces, and carrier names often contain spaces. Splitting on spaces would break both. Each part is trimmed and empty parts are dropped, so "A1,,A2, " gives two numbers.

Carriers pair with numbers by position. When fewer carriers than numbers are given, the last carrier serves the rest, so a single carrier name covers every parcel without being repeated.

When the carrier field splits into nothing, every entry gets the raw carrier value. That value is null or a string of only blanks and separators. This keeps the ShippingCarrierUsed element exactly as today's code would write it for an unset carrier, and I do not want to change what eBay receives there.

I put the building of the Shipment element in a small private static helper next to TradingRequest, with a second helper that splits and trims a list. The helper returns null when there is no usable number. MarkAsShipped_New then reads as simply "Shipped" plus the helper's result, and CompleteSale's params array already ignores null fields the same way it does for the optional Shipped and FeedbackInfo parts today. I considered building the list inline in the call, but the pairing rule and the empty-list case would make the expression unreadable among the other conditional fields. The helper also leaves room for MarkAsShippedOneItemOfMany_New to send tracking later without repeating the logic. I do not change that method now, because the line-by-line call has no tracking input yet and is outside this task.

Some behaviour does change slightly. The old guard was !string.IsNullOrEmpty(esc.TrackingNumber), so a field of only spaces sent a Shipment with a blank number. Now such a field sends no Shipment at all, which is what a blank number means. A number with surrounding spaces, such as " LX1 ", used to go out untrimmed and now goes out as "LX1". A carrier is trimmed the same way when it is taken from the list. Everything else in MarkAsShipped_New stays: the order id taken from the "EB:" invoice number, the Shipped flag, the feedback block, and the call name "MarkAsShipped" that CompleteSale reports through _ResMan. The doc comment on MarkAsShipped_New now says "tracking number", which becomes false, so I rewrite it to describe the several-numbers form and the carrier rule.

Two examples with the new lines. TrackingNumber "LX1" with ShippingCarrier "Carrier1" gives one ShipmentTrackingDetails (Carrier1, LX1), the same as today. TrackingNumber "LX1, LX2;LX3" with ShippingCarrier "Carrier1; Carrier2" gives three details: (Carrier1, LX1), (Carrier2, LX2) and (Carrier2, LX3). Today that same input gives one detail with carrier "Carrier1; Carrier2" and number "LX1, LX2;LX3". If MarkAsShipped is false, no Shipment is sent in either version, whatever the tracking field holds.

A test should pin down the list building through the XML the helper returns. It should cover a single number, a single carrier with several numbers, paired carriers, more carriers than numbers (the extra ones are ignored), a blank or separator-only tracking field (null, no Shipment), and a null carrier (empty ShippingCarrierUsed). The helpers are private, so the test would probably go through a request-capturing path or reflection. Which of those the test project uses still has to be checked. No caller has to change: eBayComm still calls MarkAsShipped_New(order) with the same Order, and the return value and the _ResMan outcome come from CompleteSale as before.

@@ -217,7 +217,9 @@
 
         /// <summary>
         /// Marks an eBay order ("EB:" + order id as invoice number) shipped, with its tracking
-        /// number, and leaves the buyer's feedback when the shipper gave a rating.
+        /// numbers, and leaves the buyer's feedback when the shipper gave a rating. An order sent
+        /// in several parcels gives its tracking numbers separated by commas, semicolons or line
+        /// breaks; the carrier field gives one carrier for all or one per number, in the same order.
         /// </summary>
         public bool MarkAsShipped_New(Order order)
         {
@@ -225,10 +227,7 @@
             string orderId = order.wo.invoiceNumber.StartsWith("EB:") ? order.wo.invoiceNumber.Substring(3) : order.wo.invoiceNumber;
             return CompleteSale("MarkAsShipped", new XElement(X + "OrderID", orderId),
                 esc.MarkAsShipped ? new XElement(X + "Shipped", true) : null,
-                esc.MarkAsShipped && !string.IsNullOrEmpty(esc.TrackingNumber)
-                    ? new XElement(X + "Shipment", new XElement(X + "ShipmentTrackingDetails",
-                        new XElement(X + "ShippingCarrierUsed", esc.ShippingCarrier), new XElement(X + "ShipmentTrackingNumber", esc.TrackingNumber)))
-                    : null,
+                esc.MarkAsShipped ? ShipmentElement(esc.ShippingCarrier, esc.TrackingNumber) : null,
                 esc.rating != int.MinValue
                     ? new XElement(X + "FeedbackInfo", new XElement(X + "CommentText", esc.comment),
                         new XElement(X + "CommentType", esc.rating > 0 ? "Positive" : esc.rating < 0 ? "Negative" : "Neutral"),
@@ -254,6 +253,46 @@
             request.AddHeader("X-EBAY-API-COMPATIBILITY-LEVEL", "1271");
             request.AddHeader("X-EBAY-API-SITEID", ConvertToLMSSiteCodeType(_eBayKmc.GetSiteCode));
             return request;
+        }
+
+        // Separators of the tracking numbers and carriers of an order sent in several parcels.
+        private static readonly char[] TrackingSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// The Shipment element of a CompleteSale request: one ShipmentTrackingDetails per tracking
+        /// number. The carriers pair with the numbers by position; when fewer carriers than numbers
+        /// are given, the last one serves the rest. Null when no tracking number is given.
+        /// </summary>
+        private static XElement ShipmentElement(string carriers, string trackingNumbers)
+        {
+            List<string> numbers = SplitTrackingList(trackingNumbers);
+            if (numbers.Count == 0)
+                return null;
+            List<string> carrierList = SplitTrackingList(carriers);
+            XElement shipment = new XElement(X + "Shipment");
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                string carrier = carrierList.Count == 0 ? carriers : carrierList[Math.Min(i, carrierList.Count - 1)];
+                shipment.Add(new XElement(X + "ShipmentTrackingDetails",
+                    new XElement(X + "ShippingCarrierUsed", carrier), new XElement(X + "ShipmentTrackingNumber", numbers[i])));
+            }
+            return shipment;
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty parts of a list of tracking numbers or carriers.
+        /// </summary>
+        private static List<string> SplitTrackingList(string value)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(value))
+                return parts;
+            foreach (string part in value.Split(TrackingSeparators))
+            {
+                if (part.Trim().Length > 0)
+                    parts.Add(part.Trim());
+            }
+            return parts;
         }
 
         /// <summary>
